The tower placement tests check the tidy-up only when a drop succeeds: camera dragging comes back, the placing tower is cleared and the indicators hide. Nothing checks that a refused drop tidies up the same way. Nothing checks that a placed tower stays put when the next drag starts. The tile markers are not checked when the pointer moves back off the wall. The axes check can pass on an empty set. A placement that leaves the camera locked or the markers stuck red would go unnoticed. The tests should pin these states down after every drag and drop.

The placement tests drive the level through `Program.Run` with "drag" and "drop" commands and then read the state. In the first test, a successful drop is followed by checks that the tower is placed and paid for, that `dragCamera.enabled` is true again, and that `GetCurrentPlacingTower()` returns null. That is the full tidy-up after a placement. The second test covers the two refused drops, over the wall and without enough money, but it checks only that the tower's game object is inactive and that no money was taken. It never asks whether the refused placement was actually ended. A refused drop that deactivated the tower but left camera dragging off, or left a stale reference as the current placing tower, would pass today. In play that would leave the camera stuck after every failed placement, which is exactly the kind of bug these tests exist to catch.

So in the refusal test I want the same tidy-up checks that the first test makes after a success. I need a `DragCamera` handle, read from `level.camera` in the same way the first test does. After the wall drop, the placing tower should be null and dragging should be on. The refused tower should also report `IsPlaced` as false, because an inactive object says nothing about the placed flag. Since no money was spent, the first button should still be interactable at 250. That gives the later check, where the same button becomes non-interactable at 70, a real before and after. The unpaid drop gets the same three checks. When a disabled button is dragged, the test already asserts that no placement starts. I also want camera dragging to stay on there, since a drag that never starts a placement has no reason to turn it off. The comment over that spot gains that clause.

The first test also claims more than it checks. Its comment says camera dragging is off while placing, "so the camera stays at its start". The camera position is only compared with (0, 0, -10) after the second drag. I move that comparison to straight after the first drag as well, so the claim is pinned at the point where it is made. After the second drag I also want `GetCurrentPlacingTower()` to return the very same tower object. If each drag spawned a fresh tower, the test would still see the old reference move, or fail confusingly. The intended behaviour is that the one placing tower follows the pointer.

The first test stops right after the drop, so it never shows that the placed tower is left alone afterwards. A bug where the next drag grabbed the last tower instead of making a new one would go unseen. I extend the test with a second drag of button "0" to (5.8, 8.2). That spot is shown as a valid placement in the indicator test, where the range is green. The new placing tower must be non-null, a different object from the first, and not yet placed, and camera dragging must be off again. The first tower must still sit at (-4, 9) and still occupy `Point2D(-3, 10)` on the grid. After the drop, the second tower is placed. Money goes from 150 to 50, because the file's own comment says this tower costs 100. The first tower has not moved, dragging is back on, and no tower is being placed.

The indicator test has three gaps. The first is that `Assert.All(axes, ...)` passes vacuously when `GetComponentsInChildren<RawImage>()` returns nothing. If the axes were removed from the prefab, or ended up on an inactive child, both the "shown" and the "hidden" checks would pass without testing anything. Adding `Assert.NotEmpty(axes)` before the first check makes every later axes check count. The tiles need no such guard, because the counts of 4 red and 12 green already prove there are tiles.

The second gap is over the wall, where the red count does not filter on `t.enabled`, unlike the counts before it. A disabled red tile left over would count, and the test would not notice tiles being switched off when the pointer crosses the wall. I make it count only enabled red tiles, as the earlier lines do, and also count enabled green tiles. At (5.8, 8.2) the counts are 4 red and 12 green. Over the wall, 8 are red. If the remaining markers stay shown and green, that leaves 8 green, which the new check pins. That rests on the marker colours being only red or green, which the earlier counts of exactly 4 and 12 adding to 16 suggest but which I will confirm when the test runs.

The third gap is that moving back to (5.8, 8.2) checks only that the range has turned green again. The tile markers could stay at 8 red and the test would pass. When the pointer returns I want the same state as the first time: range green, 4 enabled red tiles, 12 enabled green tiles, and every axis still shown. This is the case most likely to hide a real bug, where markers are turned red on entering a blocked tile but never turned back on leaving it.

The indicator test also ends at the successful drop. I extend it with a refused drop. The test drags "0" to (-1.8, 8.2) over the wall. That gives a new placing tower, different from the one just placed, with a red range indicator. Money is 150 at that point, so the refusal is due to the wall alone. The test drops it and checks that the refused tower's object is inactive and that no tower is being placed. It also checks that the placed tower's range is still hidden, since a refusal must not revive the indicators of a tower that is already down.

The test then drags once more to (-3.8, 8.2), a tile the first test shows is free. The new placing tower's range must be enabled and green, and its axes must be shown. I do not assert that this tower differs from the refused one, because a pool might reasonably reuse it. What matters is that the markers reflect the pointer's new tile rather than the refused red state. I read the new tower's components through its own `GetComponentsInChildren` calls, so the check works whether or not it is a reused object.

A worked example shows how a broken tidy-up on refusal would differ. In the refusal test, drag "0" to (-1.8, 8.2) and drop. Under the present checks, the test passes as long as `onWall.gameObject.activeSelf` is false and money is still 250, even if `dragCamera.enabled` stays false. With the new checks, the same run fails at `Assert.True(dragCamera.enabled)`. In the indicator test, if markers stuck red after leaving the wall, the present test passes on the green range alone. The new test fails because it finds 8 enabled red tiles where it expects 4.

I considered moving the repeated tidy-up checks into a shared local helper. The file's style is plain, inline assertions with a comment before each group, though. Each test also checks slightly different things at each stage, such as `IsPlaced`, the money and the grid occupant. A helper would hide which state each step is expected to reach, so I keep the assertions inline as the rest of the file does.

The shooting tests do not change. This work is about placement state and nothing in them depends on it. Every existing assertion stays. The only changed assertion is the red tile count over the wall, which now also requires the tile to be enabled. That is stricter than before, not looser.

To sum up what the tests pin down afterwards: a refused drop ends the placement and gives camera dragging back, just as a success does. A placed tower keeps its position and its grid tile when later towers are dragged and dropped. The camera does not move during placing from the first drag on. Tile markers and the range return to their free-tile colours when the pointer leaves a blocked spot. The axes really exist, so their checks mean something. And after a refused drop, the next placement shows fresh, green indicators.

@@ -27,8 +27,11 @@
         // The pointer at (-5.8, 8.2) puts the tower at (-6, 9). Camera dragging is off while
         // placing, so the camera stays at its start.
         Assert.False(dragCamera.enabled);
+        Assert.Equal(new Vector3(0, 0, -10), level.camera.transform.position);
 
         Program.Run("drag", "0", "-3.8", "8.2");
+        // The same tower follows the pointer rather than a new one being made.
+        Assert.Same(tower, level.towerList.GetCurrentPlacingTower());
         Assert.Equal(new Vector3(-4, 9), tower.transform.position);
         Assert.Equal(new Vector3(0, 0, -10), level.camera.transform.position);
 
@@ -39,18 +42,46 @@
         Assert.Equal(150, level.currency.CurrentCurrency);
         Assert.True(dragCamera.enabled);
         Assert.Null(level.towerList.GetCurrentPlacingTower());
+        // The placed tower stays where it was dropped.
+        Assert.Equal(new Vector3(-4, 9), tower.transform.position);
+
+        // The next drag starts a new tower and leaves the placed one alone.
+        Program.Run("drag", "0", "5.8", "8.2");
+        var second = level.towerList.GetCurrentPlacingTower();
+        Assert.NotNull(second);
+        Assert.NotSame(tower, second);
+        Assert.False(second.IsPlaced);
+        Assert.False(dragCamera.enabled);
+        Assert.Equal(new Vector3(-4, 9), tower.transform.position);
+        Assert.Same(tower, level.grid.GetOccupant(new Point2D(-3, 10)));
+
+        Program.Run("drop");
+        Assert.True(second.IsPlaced);
+        // The second tower costs another 100, and the first one has not moved.
+        Assert.Equal(50, level.currency.CurrentCurrency);
+        Assert.Equal(new Vector3(-4, 9), tower.transform.position);
+        Assert.Same(tower, level.grid.GetOccupant(new Point2D(-3, 10)));
+        Assert.True(dragCamera.enabled);
+        Assert.Null(level.towerList.GetCurrentPlacingTower());
     }
 
     [Fact]
     public void TowersOnTakenTilesOrWithoutTheMoneyAreRefused()
     {
         var level = Play.Level();
+        var dragCamera = level.camera.GetComponent<DragCamera>();
         Program.Run("drag", "0", "-1.8", "8.2");
         var onWall = level.towerList.GetCurrentPlacingTower();
         Program.Run("drop");
         // Over the wall the drop is refused: the tower is disabled and nothing is charged.
         Assert.False(onWall.gameObject.activeSelf);
+        Assert.False(onWall.IsPlaced);
         Assert.Equal(250, level.currency.CurrentCurrency);
+        // A refused drop still ends the placement and gives camera dragging back.
+        Assert.Null(level.towerList.GetCurrentPlacingTower());
+        Assert.True(dragCamera.enabled);
+        // Nothing was spent, so the first button can still be afforded.
+        Assert.True(level.towerList.towers[0].towerButton.interactable);
 
         Program.Run("drag", "0", "5.8", "8.2");
         var unpaid = level.towerList.GetCurrentPlacingTower();
@@ -59,7 +90,10 @@
         level.currency.DoSpend(180);
         Program.Run("drop");
         Assert.False(unpaid.gameObject.activeSelf);
+        Assert.False(unpaid.IsPlaced);
         Assert.Equal(70, level.currency.CurrentCurrency);
+        Assert.Null(level.towerList.GetCurrentPlacingTower());
+        Assert.True(dragCamera.enabled);
 
         var canonButton = level.towerList.towers[0];
         Assert.False(canonButton.towerButton.interactable);
@@ -68,8 +102,10 @@
         Assert.Equal(canonButton.towerButton.colors.disabledColor, canonButton.icon.color);
         Assert.True(level.towerList.towers[1].towerButton.interactable);
         Program.Run("drag", "0", "5.8", "8.2");
-        // Dragging a disabled button starts no placement, and the drop charges nothing.
-        Assert.Null(level.towerList.GetCurrentPlacingTower());
+        // Dragging a disabled button starts no placement, leaves camera dragging on, and the drop
+        // charges nothing.
+        Assert.Null(level.towerList.GetCurrentPlacingTower());
+        Assert.True(dragCamera.enabled);
         Program.Run("drop");
         Assert.Equal(70, level.currency.CurrentCurrency);
     }
@@ -167,18 +203,45 @@
         Assert.Equal(Level.Green, range.color);
         Assert.Equal(4, tiles.Count(t => t.enabled && t.color.Equals(Level.Red)));
         Assert.Equal(12, tiles.Count(t => t.enabled && t.color.Equals(Level.Green)));
+        // The axes must exist, or the checks on them below would pass without testing anything.
+        Assert.NotEmpty(axes);
         Assert.All(axes, a => Assert.True(a.enabled));
 
         Program.Run("drag", "0", "-1.8", "8.2");
-        // Over the wall the range turns red, and so do more tile markers.
+        // Over the wall the range turns red, and so do more tile markers, which stay shown.
         Assert.Equal(Level.Red, range.color);
-        Assert.Equal(8, tiles.Count(t => t.color.Equals(Level.Red)));
-
-        Program.Run("drag", "0", "5.8", "8.2");
+        Assert.Equal(8, tiles.Count(t => t.enabled && t.color.Equals(Level.Red)));
+        Assert.Equal(8, tiles.Count(t => t.enabled && t.color.Equals(Level.Green)));
+
+        Program.Run("drag", "0", "5.8", "8.2");
+        // Back on the free tiles, the range and the tile markers return to how they first were.
         Assert.Equal(Level.Green, range.color);
+        Assert.Equal(4, tiles.Count(t => t.enabled && t.color.Equals(Level.Red)));
+        Assert.Equal(12, tiles.Count(t => t.enabled && t.color.Equals(Level.Green)));
+        Assert.All(axes, a => Assert.True(a.enabled));
         Program.Run("drop");
         Assert.False(range.enabled);
         Assert.All(tiles, t => Assert.False(t.enabled));
         Assert.All(axes, a => Assert.False(a.enabled));
+
+        // A drop refused over the wall ends that placement and leaves the placed tower's
+        // indicators hidden.
+        Program.Run("drag", "0", "-1.8", "8.2");
+        var refused = level.towerList.GetCurrentPlacingTower();
+        Assert.NotSame(tower, refused);
+        Assert.Equal(Level.Red, refused.GetComponentsInChildren<RangeIndicator>().Single().GetComponent<SpriteRenderer>().color);
+        Program.Run("drop");
+        Assert.False(refused.gameObject.activeSelf);
+        Assert.Null(level.towerList.GetCurrentPlacingTower());
+        Assert.False(range.enabled);
+
+        // The next placement shows its indicators for the pointer's free tile, not the refused
+        // red state.
+        Program.Run("drag", "0", "-3.8", "8.2");
+        var next = level.towerList.GetCurrentPlacingTower();
+        var nextRange = next.GetComponentsInChildren<RangeIndicator>().Single().GetComponent<SpriteRenderer>();
+        Assert.True(nextRange.enabled);
+        Assert.Equal(Level.Green, nextRange.color);
+        Assert.All(next.GetComponentsInChildren<RawImage>(), a => Assert.True(a.enabled));
     }
 }
